Scripts that drive the game from standard input can only wait for fixed times. A script that needs a menu button or a label to appear has to guess a duration. If the guess is too short, the next tap fails with "not on screen". If it is too long, every run is slowed down. I want a command that waits until an object with a given name is on screen, either showing text or tappable. It should take an optional time limit in seconds with a sensible default. It should print a line when the limit runs out, so scripts stop depending on guessed timings.

Today `Run` knows `wait`, the input commands, `tap`, `swipe`, `load` and `show`. Anything else falls to the default branch and returns "unknown command: " plus the word. The only way to let time pass is `wait`. It turns seconds into a whole frame count with `Mathf.CeilToInt(seconds / Step - 0.001f)` and hands that to `Frames`. So a script that loads a scene or opens a menu must pick a number of seconds up front and hope the thing it wants to touch is ready by then. When it is not, `Tap` finds no screen point and returns "not on screen: " with the name. The script moves on in a wrong state.

What I want is a command, `until <name> [seconds]`, that steps frames one at a time and stops as soon as the named object is on screen. The question is what "on screen" should mean. `Show` already answers it twice. A text counts when its `TextMesh` is non-empty, not fully transparent and `InView` of its renderer. An object counts as tappable when it has an enabled, non-trigger collider, its renderer is in view, and `ScreenPoint` finds a touch camera for it. Those are exactly the two things a script reads from a report and then acts on. So the new command should accept either, and use the very same tests. That way a name that `until` reports as present is one that `show` would list, and that `tap` could reach if it is tappable.

To avoid two copies of those conditions drifting apart, I am lifting them out of the lambdas in `Show` into two small helpers, `ShowsText` and `Tappable`. `Show` then calls those helpers. The `Where` clauses keep the same conditions in the same order, so the report text does not change. A third helper, `OnScreen`, asks whether any object in `Engine.Objects` has exactly the given name and passes either test. The exact-name match mirrors how `Tap` picks its object with `g.name == name`.

The seconds-to-frames rule also should not be written twice. I am moving the expression out of `Wait` into a private `FrameCount`, and `Wait` now calls `Frames(FrameCount(seconds))`. The doc comment about the 0.001 goes with it, since that is where the rounding now lives. `Wait` stays public with the same signature, so anything calling it directly is unaffected. The session tests only go through `Host.Start` and `Host.Run`, and neither changes shape.

The loop in `Until` checks before each frame and once more after the last one. A name that is already visible returns at once, with no frame run and the clock untouched. A wait of n frames runs at most n frames, like `wait` would. The final check catches something that appears on exactly the last frame. I call `Engine.Frame(Step)` directly rather than `Frames(1)` so the check and the quit test sit in one place. The loop also gives up when `Application.quitRequested` is set, just as `Frames` stops early on quit. Otherwise a quit during a long `until` would keep stepping a game that asked to stop.

I chose an empty result on success and a single line on failure, "timed out waiting for: " plus the name. That matches how `tap` reports "not on screen: " and how unknown commands report themselves. A script that succeeds stays silent, and a failure is visible in the output and in any concatenated `Do` result in the tests. The same message covers the quit case. From a script's point of view the object never appeared either way, and the main loop will end on the quit flag anyway.

The time limit is the optional third word, parsed with `Number` so it uses the invariant culture like every other number. When it is missing I use a constant of 10 seconds. That is long enough for scene loads and menu animations, and short enough that a broken script does not hang. A zero or negative limit gives a `FrameCount` of zero or less. The first check still happens, and then `i >= n` is true at once, so `until X 0` becomes a pure "is it there now" test. A missing name leaves `arg` empty. Probably no object carries an empty name, so it times out rather than throwing.

Two examples. Under the present code, `until Play 2` returns "unknown command: until\n" and runs no frames. Under the new code, `FrameCount(2)` is `CeilToInt(120 - 0.001)`, which is 120. If Play becomes tappable after 45 frames, the command returns "" with `Time.time` advanced by 45 steps. If it never does, 120 frames run and the output is "timed out waiting for: Play\n". A bare `until Play` works the same way with 600 frames as the ceiling, from 10 seconds at 1/60 s each.

The comment above the texts line in `Show` still holds: texts are listed only when non-empty, not transparent and in view, and that is now what `ShowsText` checks. The comment above the taps line still says these names come from the same `ScreenPoint` test `Tap` uses, which stays true inside `Tappable`. I am putting a short comment on the new switch case so the optional seconds are documented where the other command comments live.

Tests should pin down several cases. An `until` on a name already shown returns "" without advancing time. An `until` on a name that appears after a load returns "" and leaves the following `tap` working. An `until` with a small limit on a name that never appears prints the timeout line after exactly that many frames. A `show` taken before and after the refactor of its predicates should read the same.

@@ -56,7 +56,30 @@
     /// to 30 frames, and 0.51 s gives 30.6, rounded up to 31. Zero or a negative time gives no
     /// frames.
     /// </summary>
-    public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / Step - 0.001f)); }
+    static int FrameCount(float seconds) { return Mathf.CeilToInt(seconds / Step - 0.001f); }
+
+    public static void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+    /// <summary>
+    /// How long "until" waits when its line gives no time.
+    /// </summary>
+    const float UntilTimeout = 10f;
+
+    /// <summary>
+    /// Steps frames until an object with this exact name shows a text or can be tapped, checking
+    /// before each frame and once more after the last. Prints nothing when it appears, even at
+    /// once, and a line naming it when the time runs out or something requests quit first.
+    /// </summary>
+    static string Until(string name, float seconds)
+    {
+        int n = FrameCount(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (OnScreen(name)) return "";
+            if (i >= n || Application.quitRequested) return "timed out waiting for: " + name + "\n";
+            Engine.Frame(Step);
+        }
+    }
 
     // Runs one command; returns what it prints.
     public static string Run(string line)
@@ -80,6 +103,8 @@
             case "click": GUI.click = new Vector2(Number(arg), Number(w[2])); Frames(1); break;
             case "tap": return Tap(arg);
             case "swipe": Swipe(arg); break;
+            // Waits for a name to be in view, up to the optional seconds that follow it.
+            case "until": return Until(arg, w.Length > 2 ? Number(w[2]) : UntilTimeout);
             // The number is truncated to a scene index, so 2.9 loads scene 2.
             case "load": Engine.LoadScene((int)Number(arg)); break;
             case "show": return Show();
@@ -152,6 +177,21 @@
         });
     }
 
+    // A text Show lists: non-empty, not fully transparent and in view.
+    static bool ShowsText(TextMesh t) { return t != null && t.text != "" && t.color.a > 0 && InView(t.renderer); }
+
+    // An object Show lists as tappable: a solid enabled collider, in view and reachable by a touch camera.
+    static bool Tappable(GameObject g)
+    {
+        return g.GetComponent<Collider>() is Collider c && c.enabled && !c.isTrigger && InView(g.GetComponent<Renderer>()) && ScreenPoint(g) != null;
+    }
+
+    // True when an object with exactly this name shows a text or can be tapped.
+    static bool OnScreen(string name)
+    {
+        return Engine.Objects.Any(g => g.name == name && (ShowsText(g.GetComponent<TextMesh>()) || Tappable(g)));
+    }
+
     // What the screen holds.
     public static string Show()
     {
@@ -160,10 +200,10 @@
         s.AppendFormat(CultureInfo.InvariantCulture, "== scene {0} ({1}), time {2:0.00}s\n", scene, sceneNames[scene], Time.time);
         // A text is listed only when it is non-empty, not fully transparent and in view; newlines
         // become spaces so each report stays one line.
-        var texts = Engine.Objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null && t.text != "" && t.color.a > 0 && InView(t.renderer));
+        var texts = Engine.Objects.Select(g => g.GetComponent<TextMesh>()).Where(ShowsText);
         s.Append("texts: ").Append(string.Join(" | ", texts.Select(t => t.name + "=" + t.text.Replace("\n", " ")))).Append('\n');
         // ScreenPoint is the same test Tap uses, so these names are reachable by a touch camera.
-        var taps = Engine.Objects.Where(g => g.GetComponent<Collider>() is Collider c && c.enabled && !c.isTrigger && InView(g.GetComponent<Renderer>()) && ScreenPoint(g) != null);
+        var taps = Engine.Objects.Where(Tappable);
         s.Append("tappable: ").Append(string.Join(" ", taps.Select(g => g.name + "[" + Look(g.GetComponent<Renderer>()) + "]"))).Append('\n');
         var worn = Engine.Objects.Where(g => g.GetComponent<Unlock>() != null && InView(g.GetComponent<Renderer>()));
         if (worn.Any()) s.Append("worn: ").Append(string.Join(" ", worn.Select(g => g.name))).Append('\n');
